A product return whose delivery note summary lacks a delivery date shows a year 9999 date in its list row, and the same text reaches the transfer email screen. A missing casing count cannot be told apart from a real zero, and a blank destination shop name leaves a label with nothing after it. Staff can mistake these for real data. Shop and date texts should show a plain dash when the value is missing, and rows should offer a bindable casing count text that does likewise. The stored date and count, and texts for values that are present, must stay unchanged.

The row flattens optional summary fields into non-optional ones. The constructor stores `summary.DeliveryDate ?? DateTime.MaxValue` and `summary.CasingCount ?? 0`, and after that nothing on the observable properties says that a value was absent. `RequestedReturnDateDisplay` then formats whatever it finds, and its own comment admits that the fallback date is what gets shown. The cause is therefore not the fallback as such but the display side, which never asks whether it is looking at one.

Take a summary with no date and the label "Return date", on an en-US device set to UTC. Today the string reads "Return date: 12/31/9999". With the new check it reads "Return date: -". A summary dated 14 May 2024 at noon UTC gives "Return date: 5/14/2024" both before and after, because the branch for a present date keeps the same `ToLocalTime().ToShortDateString()` call.

I could make `RequestedDeliveryDate` nullable, which would be the purest model, but that changes the type of a public property that views or sorting code probably rely on. `DateTime.MaxValue` also has a useful side effect, since undated returns fall last in an ascending sort. So I keep the stored value and expose `HasRequestedReturnDate`, which compares against that same fallback. It has to be announced whenever `RequestedDeliveryDate` changes, so the date field gets one more notification attribute. A summary that really carried `DateTime.MaxValue` would also count as undated, which is the sensible reading of such a date.

The count needs different treatment, because its fallback is a perfectly ordinary value. Zero casings can be a true statement about a return, so no comparison on `TotalCasingCount` can recover the difference. The presence has to be recorded separately, and the constructor is where it is still known. `HasCasingCount` is set there from `summary.CasingCount.HasValue`, and `TotalCasingCountDisplay` uses it: a count of 0 reads "0", a missing count reads "-", and a count of 12 reads "12". `TotalCasingCount` itself remains 0 in the missing case, so existing bindings to the number behave as they do now.

Because `TotalCasingCount` is settable, the flag must not go stale if someone fills in a count later. The toolkit's generated setter calls a partial change hook, so I implement `OnTotalCasingCountChanged` to mark the count as known. Going from a missing count to 4 then yields "4" without further work. The hook does not fire when the value is unchanged, so assigning 0 to a row that already holds the fallback 0 leaves it unknown; a caller who means a real zero there has to set `HasCasingCount` as well. That is also why the constructor assigns the flag explicitly, after the count: a summary with a genuine 0 would never trigger the hook.

The shop name has the same weakness in a milder form. With the label "Return to" and a null or empty name, concatenation gives "Return to: " and stops, which looks like a rendering fault. A blank check gives "Return to: -" instead, while a real name passes through untouched. I leave `ReturnLocationName` as the summary supplied it and only substitute in the display string.

I choose a dash over a phrase such as "not set" because the labels arrive from the caller, probably already localised, and this class has no translated text of its own. A single private constant keeps the three strings consistent. `LoadTruckTransferEmailViewModel` copies both labelled strings, so it picks up the dash for missing values without any change; that is intended, as a year 9999 date is no better there. The list row's view probably still has to bind to the new count text before users see the benefit for casings.

Tests should pin each value both present and missing, with emphasis on a count of 0 against a null count, since that is the distinction lost today. They should also confirm that `RequestedDeliveryDate` is still `DateTime.MaxValue` for an undated summary, that setting a real date later raises changes for both the date text and `HasRequestedReturnDate`, and that setting a count on a row without one turns the dash into the number.

@@ -1,7 +1,8 @@
 /*
  * Builds a bindable list row for a product return from a delivery note summary. The constructor
- * copies the destination shop, date and casing count into observable properties, and two display
- * strings join labels from the caller with those values.
+ * copies the destination shop, date and casing count into observable properties. Display strings
+ * show those values, two of them after labels from the caller, with a dash for any value that the
+ * summary lacks.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,24 +27,47 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(RequestedReturnDateDisplay))]
+        [NotifyPropertyChangedFor(nameof(HasRequestedReturnDate))]
         DateTime _requestedDeliveryDate;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalCasingCountDisplay))]
         int _totalCasingCount;
+
+        // Tells a real count of zero from the zero stored when the summary has no count.
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TotalCasingCountDisplay))]
+        bool _hasCasingCount;
 
         [ObservableProperty]
         string _storeReportName;
 
         /// <summary>
-        /// Reads as "label: shop name" and is refreshed whenever ReturnLabel or ReturnLocationName
-        /// changes.
+        /// Reads as "label: shop name", with a dash for a blank name, and is refreshed whenever
+        /// ReturnLabel or ReturnLocationName changes.
         /// </summary>
-        public string ReturnLocationDisplay => ReturnLabel + ": " + ReturnLocationName;
+        public string ReturnLocationDisplay => ReturnLabel + ": "
+            + (string.IsNullOrWhiteSpace(ReturnLocationName) ? MissingValueText : ReturnLocationName);
         /// <summary>
-        /// Shows the local short date after the label. A missing summary date was stored as
-        /// DateTime.MaxValue, so that value's date is shown instead.
+        /// False when the summary had no date, which is stored as DateTime.MaxValue.
         /// </summary>
-        public string RequestedReturnDateDisplay => DateLabel + ": " + RequestedDeliveryDate.ToLocalTime().ToShortDateString();
+        public bool HasRequestedReturnDate => RequestedDeliveryDate != DateTime.MaxValue;
+        /// <summary>
+        /// Shows the local short date after the label, or a dash when there is no requested date.
+        /// </summary>
+        public string RequestedReturnDateDisplay => DateLabel + ": "
+            + (HasRequestedReturnDate ? RequestedDeliveryDate.ToLocalTime().ToShortDateString() : MissingValueText);
+        /// <summary>
+        /// Shows the casing count without a label, or a dash when the count is not known.
+        /// </summary>
+        public string TotalCasingCountDisplay => HasCasingCount ? TotalCasingCount.ToString() : MissingValueText;
+
+        // Needs no translation, unlike the labels that the caller supplies.
+        const string MissingValueText = "-";
+
+        // A count that is filled in later is a known count.
+        partial void OnTotalCasingCountChanged(int value) => HasCasingCount = true;
+
         public IAsyncRelayCommand<ProductReturnListItemViewModel> ShowTransferOptionsCommand { get; set; }
         public DeliveryNoteSummary DeliveryNoteSummary { get; set; }
         public ProductReturnListItemViewModel(DeliveryNoteSummary summary, IAsyncRelayCommand<ProductReturnListItemViewModel> command, string documentTitle, string returnLabel, string dateLabel)
@@ -60,6 +84,8 @@
             ReturnLocationName = summary.DestinationShopName;
             RequestedDeliveryDate = summary.DeliveryDate ?? DateTime.MaxValue;
             TotalCasingCount = summary.CasingCount ?? 0;
+            // Set explicitly, because assigning a real zero above does not count as a change.
+            HasCasingCount = summary.CasingCount.HasValue;
             DeliveryNoteNumber = summary.DeliveryNoteNumber;
             ShowTransferOptionsCommand = command;
             // The full summary stays on the row next to the copied fields.
